Attribute data cannot say whether its source or server timestamp was ever supplied, so every consumer has to compare against the documented defaults and work out for itself which time to trust and how old a value is. The class should answer this directly, in UTC and local time: which timestamps are specified, the best available one (source before server), the value's age at a given UTC time, and whether it exceeds a limit, with unknown age counting as too old. In time zones behind UTC, assigning the default local timestamp must also leave the timestamp unspecified, not some hours later.

The class marks a missing timestamp with a default value instead of a separate flag. That is a reasonable choice, but the knowledge of it stays private: the members that ask "is this set?" are private methods such as ShouldSerializeServerTimestamp and ShouldSerializeSourceTimestamp, which compare against DefaultServerTimestamp and DefaultSourceTimestamp. Public callers get classification properties for the status code, such as HasBadStatus and HasGoodStatus, and nothing comparable for the times.

This matters because the default is a legal DateTime. Code that subtracts an unset SourceTimestamp from the current time gets roughly two thousand years and no error. Elsewhere in the program UABaseVariable returns DefaultSourceTimestamp as an ordinary result, so unset times do travel through normal paths. Each consumer that cares has to know the marker, remember that the source time is the better one, and fall back to the server time by hand.

While checking whether the marker can be relied on, I find a hole in the local setters. ServerTimestampLocal validates the value, then stores value.ToUniversalTime(). The getter does the reverse with ToLocalTime(). For ordinary times the two cancel out. For the marker they do not always, because it sits at the very bottom of the DateTime range and ToLocalTime() cuts off at DateTime.MinValue when the result would fall below it.

Take a machine at UTC-5. An unset server timestamp is 0001-01-01 00:00 UTC, and its local form would be five hours earlier, so it is cut off to 0001-01-01 00:00 local. Assigning that to ServerTimestampLocal today computes 0001-01-01 05:00 UTC. That is no longer the default, so ShouldSerializeServerTimestamp returns true and the timestamp looks supplied. At UTC+1 the local form is 01:00, it converts back to 00:00 UTC, and nothing goes wrong, which makes the fault easy to miss.

ResetServerTimestampLocal takes exactly this path: it assigns DefaultServerTimestampLocal through the local setter, and its comment claims that DefaultServerTimestamp ends up stored. West of UTC that claim is false. A public question about whether a timestamp is specified would inherit the wrong answer, so the round trip has to be sound before I build on it.

I repair this in the setters and not in the reset methods. Resetting directly to the UTC default would satisfy the comment, but copying an unset local time from one instance to another would still turn it into a supplied one. In the setter, a value equal to DefaultServerTimestampLocal maps straight to DefaultServerTimestamp, and everything else converts as before. With the UTC-5 example the stored time is now 00:00 UTC; at UTC+1 it is 00:00 UTC as it is today. Validation still comes first, so a value that is rejected now is still rejected.

There is a small ambiguity in that rule. West of UTC, real times within the first few hours of year one share the cut-off local form with the marker. Reading such a time locally and writing it back now yields the default, where it used to yield 05:00 UTC at UTC-5. Neither preserves the original, and no process data carries such a date, so I accept treating that single local value as unset.

With the marker dependable, HasServerTimestamp and HasSourceTimestamp join the other classification properties, with the same Category and a DefaultValue of false. The two ShouldSerialize methods for the UTC timestamps then return these properties, so the rule for "specified" has one definition per timestamp. I adjust the comment above them, since the comparison no longer happens only there. A nullable timestamp would express the same idea, but it would change the type of existing public properties and break callers.

EffectiveTimestamp returns the source timestamp when it is specified and the server timestamp otherwise. The source comes first because it is closer to the moment the value came about. When both are missing it returns the unset server timestamp, so it equals the default and can be recognised the same way. EffectiveTimestampLocal is its local counterpart, since the class already offers both forms for each timestamp. Both are read-only, derived values, so I mark them XmlIgnore and hide them from designer serialization. They will, however, appear as additional read-only entries in a property grid.

For the age I take the reference time as a parameter instead of reading the clock inside the class. That lets a caller judge a whole batch against one instant, and it makes the result testable without waiting. GetAge runs the same ValidateTime check on that argument as the UTC setters probably use for theirs, so passing a local time should fail loudly instead of giving an age that is wrong by the zone offset.

GetAge returns null when neither timestamp is specified. Zero would claim the value is brand new, and an enormous span would be the very accident I want to prevent. Suppose only the server timestamp is set, to 2024-03-01 10:00:00 UTC, and the reference is 10:00:30: the age is 30 seconds. Add a source timestamp of 09:59:00 and the age becomes 90 seconds. A caller who subtracts SourceTimestamp directly in the first case gets a span of over two thousand years today.

The age can be negative when the device clock runs ahead of the caller's. I leave that as it is and document it, because clamping to zero would hide a clock problem that somebody may want to see. IsOlderThan builds on GetAge: with a limit of one minute, the 30-second case is false and the 90-second case is true, and an age exactly equal to the limit is not older. An unknown age counts as older, because a caller asking this question wants assurance of freshness and the data cannot give it.

None of the new members takes part in what is stored. They have no setters and only derive from the two existing timestamps, so the persisted form gains no field. The status code plays no part in the age either: a bad status says something about the value, not about when it was stamped, and a caller who needs both can ask HasBadStatus as well. The explicit COM members are left alone, because extending the interface they implement is a separate decision; its implementation probably passes local times through the public setters and would then gain the corrected behaviour.

Tests should pin the round trip first: assign DefaultServerTimestampLocal and DefaultSourceTimestampLocal and expect both Has properties to be false, run in at least one zone behind UTC, because a machine at or ahead of UTC passes even with the present setters. An ordinary local time should still convert to the same UTC value. Beyond that, I want the four combinations of set and unset timestamps for EffectiveTimestamp, null from GetAge when both are missing, a negative age for a future timestamp, and IsOlderThan at, just above and without a known age.

@@ -289,6 +289,37 @@
         #region Public Instance Properties
 
         /// <summary>
+        /// Gets the best available timestamp of the <see cref="Value" />. In UTC.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="SourceTimestamp" /> if it has been specified, and the <see cref="ServerTimestamp" />
+        /// otherwise. If neither has been specified, the result is equal to <see cref="DefaultServerTimestamp" />.
+        /// </remarks>
+        [XmlIgnore]
+        [Description("The source timestamp if specified, otherwise the server timestamp. In UTC.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime EffectiveTimestamp
+        {
+            // The source timestamp is closer to the moment the value came about, so it takes
+            // precedence.
+            get { return HasSourceTimestamp ? SourceTimestamp : ServerTimestamp; }
+        }
+
+        /// <summary>
+        /// Gets the best available timestamp of the <see cref="Value" /> in local time.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="EffectiveTimestamp" />, converted to local time.
+        /// </remarks>
+        [XmlIgnore]
+        [Description("The source timestamp if specified, otherwise the server timestamp. In local time.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime EffectiveTimestampLocal
+        {
+            get { return EffectiveTimestamp.ToLocalTime(); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="StatusCode" /> is <c>BAD</c>.
         /// </summary>
         [Category("Classification")]
@@ -308,6 +339,34 @@
         public bool HasGoodStatus
         {
             get { return StatusCode.IsGood; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="ServerTimestamp" /> has been specified.
+        /// </summary>
+        /// <remarks>
+        /// A server timestamp equal to <see cref="DefaultServerTimestamp" /> counts as not specified.
+        /// </remarks>
+        [Category("Classification")]
+        [Description("Determines whether the server timestamp has been specified.")]
+        [DefaultValue(false)]
+        public bool HasServerTimestamp
+        {
+            get { return ServerTimestamp != DefaultServerTimestamp; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="SourceTimestamp" /> has been specified.
+        /// </summary>
+        /// <remarks>
+        /// A source timestamp equal to <see cref="DefaultSourceTimestamp" /> counts as not specified.
+        /// </remarks>
+        [Category("Classification")]
+        [Description("Determines whether the source timestamp has been specified.")]
+        [DefaultValue(false)]
+        public bool HasSourceTimestamp
+        {
+            get { return SourceTimestamp != DefaultSourceTimestamp; }
         }
 
         /// <summary>
@@ -387,7 +446,16 @@
             // The value is validated as local time first and then converted to UTC. The UTC setter
             // validates it again, so the stored field always holds a value that passed
             // ValidateTime.
-            set { UAUtilities.ValidateTimeLocal(value, "value"); ServerTimestamp = value.ToUniversalTime(); }
+            set
+            {
+                UAUtilities.ValidateTimeLocal(value, "value");
+                // In time zones behind UTC, the local default is cut off at DateTime.MinValue, and
+                // converting it back would give a time some hours later than the UTC default. The
+                // local default is therefore mapped to the UTC default directly.
+                ServerTimestamp = (value == DefaultServerTimestampLocal)
+                    ? DefaultServerTimestamp
+                    : value.ToUniversalTime();
+            }
             // The field stays in UTC and the local view is worked out on every read, so a change
             // of time zone changes what this returns.
             get { return ServerTimestamp.ToLocalTime(); }
@@ -445,7 +513,15 @@
         {
             // This follows the same order as ServerTimestampLocal: it checks the value as local
             // time, converts it to UTC, then the UTC setter checks it again.
-            set { UAUtilities.ValidateTimeLocal(value, "value"); SourceTimestamp = value.ToUniversalTime(); }
+            set
+            {
+                UAUtilities.ValidateTimeLocal(value, "value");
+                // The local default is mapped directly, for the same reason as in
+                // ServerTimestampLocal.
+                SourceTimestamp = (value == DefaultSourceTimestampLocal)
+                    ? DefaultSourceTimestamp
+                    : value.ToUniversalTime();
+            }
             get { return SourceTimestamp.ToLocalTime(); }
         }
 
@@ -515,6 +591,41 @@
             return HasValue ? StringUtilities.FormatObject(Value) : "";
         }
 
+        /// <summary>
+        /// Returns the age of the <see cref="Value" /> at a given time, or null if the age is not known.
+        /// </summary>
+        /// <param name="time">The time (in UTC) at which the age is determined.</param>
+        /// <returns>
+        /// The time elapsed from the <see cref="EffectiveTimestamp" /> to the given time, or <c>null</c> if neither
+        /// the source timestamp nor the server timestamp has been specified.
+        /// </returns>
+        /// <remarks>
+        /// The age is negative if the timestamp is later than the given time, e.g. because the clocks differ.
+        /// </remarks>
+        [Description("Returns the age of the value at a given time (in UTC), or null if the age is not known.")]
+        public TimeSpan? GetAge(DateTime time)
+        {
+            UAUtilities.ValidateTime(time, "time");
+            if (!HasSourceTimestamp && !HasServerTimestamp)
+                return null;
+
+            return time - EffectiveTimestamp;
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Value" /> is older than the specified maximum age at a given time.
+        /// </summary>
+        /// <param name="maximumAge">The maximum age. A value of exactly this age is not older.</param>
+        /// <param name="time">The time (in UTC) at which the age is determined.</param>
+        /// <returns>True if the value is older than the maximum age, or if its age is not known.</returns>
+        [Description("Determines whether the value is older than the maximum age at a given time (in UTC).")]
+        public bool IsOlderThan(TimeSpan maximumAge, DateTime time)
+        {
+            // Data without any timestamp cannot be shown to be recent, so it counts as too old.
+            TimeSpan? age = GetAge(time);
+            return !age.HasValue || (age.Value > maximumAge);
+        }
+
         #endregion
 
         #region Object Overrides
@@ -754,17 +865,17 @@
         }
 
         // These Reset and ShouldSerialize pairs are found by name through component-model
-        // reflection and are not called directly. Each default compared here must equal the one
-        // used by the XML defaults.
+        // reflection and are not called directly. Each default compared here, or in
+        // HasServerTimestamp and HasSourceTimestamp, must equal the one used by the XML defaults.
         private bool ShouldSerializeServerTimestamp()
         {
-            return (ServerTimestamp != DefaultServerTimestamp);
+            return HasServerTimestamp;
         }
 
         private void ResetServerTimestampLocal()
         {
-            // Going through the local setter converts the value back to UTC, so this ends up
-            // storing DefaultServerTimestamp.
+            // The local setter maps the local default to the UTC default in every time zone, so
+            // this ends up storing DefaultServerTimestamp.
             ServerTimestampLocal = DefaultServerTimestampLocal;
         }
 
@@ -780,7 +891,7 @@
 
         private bool ShouldSerializeSourceTimestamp()
         {
-            return (SourceTimestamp != DefaultSourceTimestamp);
+            return HasSourceTimestamp;
         }
 
         private void ResetSourceTimestampLocal()
